The example always reads camera settings from the stubs folder beside the build output and always records from the first camera it finds. Someone with a real settings folder or several cameras has to edit the source to try it. The example should accept an optional settings folder and an optional camera index on the command line. With no arguments it should behave exactly as it does now. A bad index should produce a clear message and not crash inside the camera library. Arguments it cannot make sense of should get a short usage line.

Right now `Main` takes no parameters. It builds `settings` by combining `AppContext.BaseDirectory` with `"../../../../stubs/cameras"` and passing the result through `Path.GetFullPath`. After detection and the listing loop it always calls `manager.getCameraByIndex(0)`. The comment above that call justifies index 0 by the earlier return when the count is zero. So the folder and the camera are both fixed in the source. The listing loop already prints every camera's id and size, yet the program offers no way to act on any camera except the first.

I want the command line to be `[settings-folder] [camera-index]`, both positional and optional. Named flags would be more flexible, but the example has only two things worth choosing, and a small parser for flags would distract from what the file is meant to show. Positional arguments keep it short. The order follows the order of the work: you need a folder before you can have cameras to pick from. With zero arguments, `settings` is computed exactly as today and `index` stays 0. The no-argument run then prints the same lines as before, with one exception covered below.

When a folder is given I pass it through `Path.GetFullPath` on its own. That resolves it against the current directory, which is what someone typing a relative path expects. The default stays relative to `AppContext.BaseDirectory`, because the stubs sit at a fixed place relative to the build output, not to wherever the user runs from. I do not check that the folder exists. If it doesn't, detection probably finds nothing, and the existing "No camera found in " message already names the resolved path. That is the right feedback.

The index is parsed with `uint.TryParse` because the listing loop already passes a `uint` to `getCameraByIndex`, so that type is known to fit. Negative numbers, words and empty strings all fail to parse. More than two arguments is also a mistake. For these command-line errors I add a small `Usage` helper. It prints the problem and the usage line to standard error and returns 2. That keeps them apart from exit code 1, which the header comment ties to a failed step. `Usage` returns its code rather than exiting the way `Check` does. At that point nothing has been set up, so a plain `return` from `Main` is safe.

A parsed index can still be too large. Passing it straight to `getCameraByIndex` would hand an out-of-range index to the native side, which probably does not guard against it. So after the listing loop I compare `index` against `manager.getCount()`. If it is too large I print the index, the folder and the count, and return 1. The check deliberately sits after the listing, so the user sees which indices are valid right above the error. The comparison is `index >= manager.getCount()`. Index 0 with one camera passes, and index 1 with one camera fails. The earlier zero-count return still runs first, so an empty folder keeps its own message.

Once a camera is chosen, I print a "Using camera" line with its id. When the index can vary, it helps to confirm which device the background and recording come from. This is the one new line in the default run. The comment above the selection has to change, because "Index 0 exists here because Main already returned when the count was zero" stops being the reason. The new reason is the range check just above it. The header comment at the top and the comment on the class also describe a fixed folder and "the first one", so both need rewording to mention the arguments and their defaults.

Two examples make the difference concrete. Take a run with arguments `/tmp/cams 2`, where that folder describes one camera. Today both arguments are ignored: the stubs folder is used and camera 0 records. With the new lines the program lists camera 0, then prints "Camera index 2 is out of range; /tmp/cams describes 1 camera(s)" and exits with 1, before `init` is ever called. A run with arguments `stubs -1` fails the parse and gets "Camera index must be a whole number of zero or more, not -1." plus the usage line, with exit code 2. Today the same run would quietly record from camera 0 of the default folder.

Nothing after the selection changes. `GC.KeepAlive(manager)` still keeps the manager alive while the chosen camera is in use, since that camera belongs to the manager whatever its index. The recorder, the polling loop and the read-back are untouched.

A test should cover four cases. First, no arguments gives the same output as before apart from the added "Using camera" line, and exits with 0. Second, index 0 given explicitly matches that run. Third, an index equal to the count exits with 1 before any camera step runs. Fourth, three arguments or a non-numeric index exit with 2 and print the usage line.

@@ -1,7 +1,9 @@
 /*
- * Finds cameras from a settings folder four levels above the build output and prints the size of
- * each one. It then sets up the first camera, records frames with a Recorder until the recorder
- * stops on its own, and reads frame 0 back with a FileReader. Every call that returns a ReturnCode
+ * Finds cameras from a settings folder and prints the size of each one. The folder is the first
+ * command-line argument, or by default the stubs folder four levels above the build output. It
+ * then sets up the camera whose index is the second argument (0, the first camera, by default),
+ * records frames with a Recorder until the recorder stops on its own, and reads frame 0 back with
+ * a FileReader. A bad command line ends the process with exit code 2. Every call that returns a ReturnCode
  * goes through Check, so the first failure ends the process with exit code 1.
  */
 using System;
@@ -9,8 +11,8 @@
 using System.Threading;
 using zalnetia;
 
-// Finds the cameras that the example settings folder describes, records a few background-subtracted
-// frames from the first one into a file, and reads the file back.
+// Finds the cameras that a settings folder describes, records a few background-subtracted frames
+// from the chosen one (the first by default) into a file, and reads the file back.
 static class Program {
   /// <summary>
   /// Exits at once instead of returning, so no later step runs on a camera or recorder left half
@@ -22,8 +24,29 @@
     Environment.Exit(1);
   }
 
-  static int Main() {
-    string settings = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/cameras"));
+  /// <summary>
+  /// Prints what was wrong with the command line and how to call the example, and returns the exit
+  /// code for a bad command line. Nothing is set up yet when this runs, so returning is safe.
+  /// </summary>
+  static int Usage(string problem) {
+    Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("Usage: example [settings-folder] [camera-index]");
+    return 2;
+  }
+
+  static int Main(string[] args) {
+    if (args.Length > 2) {
+      return Usage("Too many arguments.");
+    }
+    // A folder given by the user is taken relative to the current directory; the default stubs
+    // folder is found relative to the build output.
+    string settings = args.Length > 0
+        ? Path.GetFullPath(args[0])
+        : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/cameras"));
+    uint index = 0;
+    if (args.Length > 1 && !uint.TryParse(args[1], out index)) {
+      return Usage("Camera index must be a whole number of zero or more, not " + args[1] + ".");
+    }
     var manager = new CameraManager(settings);
     manager.detectCameras();
     if (manager.getCount() == 0) {
@@ -35,8 +58,15 @@
       Console.WriteLine("Camera " + found.getId() + ": " + found.getSpatialSize() + " spatial x " + found.getSpectralSize() + " spectral pixels");
     }
 
-    // Index 0 exists here because Main already returned when the count was zero.
-    Camera camera = manager.getCameraByIndex(0);
+    // Checked after the listing above, so the valid indices are printed just before the error.
+    if (index >= manager.getCount()) {
+      Console.Error.WriteLine("Camera index " + index + " is out of range; " + settings + " describes " + manager.getCount() + " camera(s)");
+      return 1;
+    }
+
+    // index is below getCount() here, as checked just above.
+    Camera camera = manager.getCameraByIndex(index);
+    Console.WriteLine("Using camera " + camera.getId());
     Check(camera.init(), "init");
     Check(camera.setIntegrationTime(1500), "setIntegrationTime");
     Check(camera.setFramePeriod(2000), "setFramePeriod");
